CommonIcon searches for the same named children again and again while filling one icon. The skill badge code is the worst: each branch repeats the full lookup of "@SpAttack" for every child it switches, and the code that hides both badges is written out three times. The level text, the rarity stars, the UR sparkle and the New and Lock marks handled after a long-press popup closes repeat their lookups too. Please simplify these parts so each rule is stated once and is easy to read. What every icon shows, and all public members, must stay exactly as they are.

The skill badge part of the energy Init is where the repetition hurts most. It first hides "@SpAttack" and "@CharaPassive", then switches on data.SkillData.Kind. In the kind_act and kind_leader_act cases every statement starts over with AppUtil.FindObjectFromName on this.gameObject and the "@SpAttack" name, only to flip one child or the root. The real rule is tiny: a special attack shows child 01, an ultimate leader special shows 02, and any other leader special shows 03. To confirm that today, I have to read a dozen long, nearly identical lines and compare the true and false at the end of each.

The cause is simply that nothing holds the badge once it is found, and nothing names the operation "show this one child". So each branch spells out the state of all three children by hand. That is fragile: a fourth child, or a renamed root, would need the same correction in several branches, and a missed one would leave two marks visible together, because these icons are initialised again with other content and keep whatever active state the children last had.

The hiding pair has the same problem on a smaller scale. It stands in ItemUpdate, again just before the switch, and a third time in the default case. The third copy does no work: the pair before the switch has already run whenever default is reached, and nothing between them turns a badge on. So default can be a bare break, and the comment saying that both badges stay hidden for those kinds remains true.

I therefore want two private methods. HideSkillBadges switches both roots off and serves ItemUpdate and the energy Init. ShowSpAttackBadge takes the name of the child to show, finds "@SpAttack" once, activates it, and sets 01, 02 and 03 by comparing each name with the argument. The switch then reads as the rule itself: kind_act passes "01", and kind_leader_act passes "02" or "03" depending on IsUltimate. I write the three children out instead of looping over an array of names, since three short lines are easier to check than a loop plus a field.

I considered one method covering both badges, with parameters for the special attack child and the passive flag. It would shorten the switch a little more, but it would have to decide what to do with the children of a hidden "@SpAttack". Today the hiding code touches only the two roots and leaves 01, 02 and 03 as they were. Keeping hide and show separate preserves that without any extra condition, and the passive case can stay as it is.

Take an energy whose skill is a leader special with IsUltimate true. The present lines search for "@SpAttack" five times: once to hide it, once to show it, and once for each of the three children. The result is the root on, 01 off, 02 on, 03 off. With the new lines the name is searched twice, once in HideSkillBadges and once in ShowSpAttackBadge("02"), and the comparisons give false, true, false for the children. The end state is identical. With IsUltimate false the argument is "03" and the comparisons give false, false, true, again as now.

The UR sparkle sits directly above the badges and looks up "@kira" twice for a UR energy. It is tempting to reduce it to a single SetActive with data.Rarity == Quality.Kind.UR as its argument, but that is not quite the same thing. Today an icon that was already sparkling is switched off and then on again, and since the object carries an Animation, that toggle probably restarts it if it is set to play automatically. I keep the off-then-on order and only hold the object in a local, so the behaviour of a reused icon does not shift.

SetLevel has the same habit with "TextNum". Both branches find the child to set its visibility, and the branch below the maximum finds it once more to write the text. The visibility is just the opposite of isLevelMax, so one local and one SetActive(!isLevelMax) cover both branches, and the text is written only when the level is not at its maximum. For level 12 with isLevelMax false, both versions show the child with "Lv.12". With isLevelMax true, both hide it and leave the old text alone, so I must not move the text assignment out of the condition.

UpdateRarity builds the name "@Rarity" plus the two-digit index twice in each pass, first to show the star slot and then to reach its "on" child. Holding the slot's GameObject states the name once. With rarity 3 and rarityMax 5, slot 4 is visible and its "on" child is off, both before and after; slot 3 has both on, and slot 6, if the loop reaches it, has both off. The casts to int on the two parameters do nothing, as they are already int, so they can go from those lines.

The callback that runs when the long-press popup closes tests "@New" and "@Lock" for null and then searches for each again to change it. The null tests matter, since evidently not every icon has these marks, so they stay. I only keep the found Image in a local. The nested scene check that also drives "@Disabled" depends on the lock mark being present, and it stays inside that same block.

In all of these places I keep the lookups with the component types they use now: Image for the marks and stars, Animation for the sparkle, RectTransform for the badges. Searching by a more general type might look like a further simplification, but the type probably takes part in deciding which object matches, so a prefab with two objects of one name could give a different answer. It is not worth the risk for a cleanup.

One point about ordering needs care. A badge is found after its root has been switched off, so the lookup must work on inactive objects. The present code already relies on that, as the kind_act case searches for "@SpAttack" right after hiding it, so ShowSpAttackBadge asks for nothing new. I also don't store the found objects in fields; locals live only for one call, so there is no stale reference to consider if the hierarchy under an icon changes.

Callers should notice nothing. ResultImageManager passes a level and a maximum flag to SetLevel, and ItemBuyListItem calls ItemUpdate with a count and a null unit; both signatures stay as they are, and the two new methods are private. A child that is missing from a prefab still fails with a null reference in the same methods as today, because I add no new guards, and hiding such a prefab mistake is not part of this work.

A test that pins this down would set up an icon with the badge children and run the energy Init over each skill kind, checking the two roots and, for the special attack kinds, the three children. The most useful case reuses one icon: an ultimate leader special, then an ordinary special attack, then a summon. It should end the second step with only 01 on and the third with both roots off. Beside that, SetLevel at and below the maximum, and UpdateRarity with a rarity lower than rarityMax, cover the remaining conditions, and closing the popup on an icon without "@New" or "@Lock" checks that the null tests still hold.

@@ -64,14 +64,13 @@
         level_window.SetActive(true);
 
         level_window.transform.Find("MAX").gameObject.SetActive(isLevelMax);
-        if(isLevelMax)
-        {
-            level_window.transform.Find("TextNum").gameObject.SetActive(false);
-        }
-        else
-        {
-            level_window.transform.Find("TextNum").gameObject.SetActive(true);
-            level_window.transform.Find("TextNum").GetComponent<UnityEngine.UI.Text>().text = "Lv." + level;
+
+        // The number gives way to the MAX mark, and its text is only written while it is shown.
+        UnityEngine.Transform text_num = level_window.transform.Find("TextNum");
+        text_num.gameObject.SetActive(!isLevelMax);
+        if(!isLevelMax)
+        {
+            text_num.GetComponent<UnityEngine.UI.Text>().text = "Lv." + level;
         }
 
         return;
@@ -106,8 +105,7 @@
         this.GetComponentFromName<UnityEngine.RectTransform>("@Rarity").gameObject.SetActive(false);
         this.GetComponentFromName<UnityEngine.UI.RawImage>("@3DCardBG").gameObject.SetActive(false);
         this.GetComponentFromName<UnityEngine.Animation>("@kira").gameObject.SetActive(false);
-        AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").gameObject.SetActive(false);
-        AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@CharaPassive").gameObject.SetActive(false);
+        HideSkillBadges();
 
         this.UpdateCount(count, unit);
     }
@@ -283,43 +281,29 @@
         Waku.gameObject.SetActive(true);
 
         // kira
-        this.GetComponentFromName<UnityEngine.Animation>("@kira").gameObject.SetActive(false);
+        // Switched off first even for UR, so a reused icon turns its sparkle off and on again.
+        UnityEngine.GameObject kira = this.GetComponentFromName<UnityEngine.Animation>("@kira").gameObject;
+        kira.SetActive(false);
         if (data.Rarity == Quality.Kind.UR)
         {
-            this.GetComponentFromName<UnityEngine.Animation>("@kira").gameObject.SetActive(true);
+            kira.SetActive(true);
         }
 
         // スキルアイコン
-        AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").gameObject.SetActive(false);
-        AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@CharaPassive").gameObject.SetActive(false);
+        HideSkillBadges();
 
         switch (data.SkillData.Kind)
         {
             // A special attack shows child 01 only.
             case (int)Di_KindType.kind_act:
                 //必殺技
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").gameObject.SetActive(true);
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("01").gameObject.SetActive(true);
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("02").gameObject.SetActive(false);
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("03").gameObject.SetActive(false);
+                ShowSpAttackBadge("01");
                 break;
             // A leader special shows child 02 when ultimate and child 03 otherwise.
             case (int)Di_KindType.kind_leader_act:
                 //リーダー必殺技
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").gameObject.SetActive(true);
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("01").gameObject.SetActive(false);
-                if (data.SkillData.IsUltimate)
-                {
-                    // 究極明晰夢
-                    AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("02").gameObject.SetActive(true);
-                    AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("03").gameObject.SetActive(false);
-                }
-                else
-                {
-                    // 通常リーダースキル
-                    AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("02").gameObject.SetActive(false);
-                    AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").Find("03").gameObject.SetActive(true);
-                }
+                // 02: 究極明晰夢, 03: 通常リーダースキル
+                ShowSpAttackBadge(data.SkillData.IsUltimate ? "02" : "03");
                 break;
             case (int)Di_KindType.kind_passive: 
                 //パッシブ
@@ -332,10 +316,30 @@
             case (int)Di_KindType.kind_none:
                 //なし
             default:
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").gameObject.SetActive(false);
-                AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@CharaPassive").gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches off the special attack and passive badges. The children of "@SpAttack" keep their
+    /// own state.
+    /// </summary>
+    private void HideSkillBadges()
+    {
+        AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack").gameObject.SetActive(false);
+        AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@CharaPassive").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches on the special attack badge with only the given child ("01", "02" or "03") visible.
+    /// </summary>
+    private void ShowSpAttackBadge(string childName)
+    {
+        UnityEngine.RectTransform spAttack = AppUtil.FindObjectFromName<UnityEngine.RectTransform>(this.gameObject, "@SpAttack");
+        spAttack.gameObject.SetActive(true);
+        spAttack.Find("01").gameObject.SetActive(childName == "01");
+        spAttack.Find("02").gameObject.SetActive(childName == "02");
+        spAttack.Find("03").gameObject.SetActive(childName == "03");
     }
 
     /// <summary>
@@ -358,8 +362,9 @@
         this.m_rarityRoot.gameObject.SetActive(true);
         for (int i = 1; i <= (int)Quality.Kind._MAX; i++)
         {
-            this.GetComponentFromName<UnityEngine.UI.Image>("@Rarity" + i.ToString("d2")).gameObject.SetActive((int)rarityMax >= i);
-            AppUtil.FindObjectFromName<UnityEngine.UI.Image>(this.GetComponentFromName<UnityEngine.UI.Image>("@Rarity" + i.ToString("d2")).gameObject, "on").gameObject.SetActive((int)rarity >= i);
+            UnityEngine.GameObject star = this.GetComponentFromName<UnityEngine.UI.Image>("@Rarity" + i.ToString("d2")).gameObject;
+            star.SetActive(rarityMax >= i);
+            AppUtil.FindObjectFromName<UnityEngine.UI.Image>(star, "on").gameObject.SetActive(rarity >= i);
         }
     }
 
@@ -532,11 +537,13 @@
             // 編成画面以外ではロック解除表示をする
             if(EnergyData.EnergyID != 0)
             {
-                if(this.GetComponentFromName<UnityEngine.UI.Image>("@New") != null)
-                    this.GetComponentFromName<UnityEngine.UI.Image>("@New").gameObject.SetActive(false);
-                if(this.GetComponentFromName<UnityEngine.UI.Image>("@Lock") != null)
-                {
-                    this.GetComponentFromName<UnityEngine.UI.Image>("@Lock").gameObject.SetActive(EnergyData.Protect);
+                UnityEngine.UI.Image newMark = this.GetComponentFromName<UnityEngine.UI.Image>("@New");
+                if(newMark != null)
+                    newMark.gameObject.SetActive(false);
+                UnityEngine.UI.Image lockMark = this.GetComponentFromName<UnityEngine.UI.Image>("@Lock");
+                if(lockMark != null)
+                {
+                    lockMark.gameObject.SetActive(EnergyData.Protect);
                     if (SceneManagerHelper.ActiveSceneName == "EnergySell" || SceneManagerHelper.ActiveSceneName == "EnergyPowerUp")
                         this.GetComponentFromName<UnityEngine.UI.Image>("@Disabled").gameObject.SetActive(EnergyData.Protect);
                 }
